Saving 1095-B rows only works when every item in the list is exactly a Form1095B, even though the row builder accepts any I_1095_B. Any other implementation of the interface makes the save fail on the first property read. The load side already reads by the object's own type and skips columns it cannot fill. Writing should work for any I_1095_B the same way. When the table type has a column that Form1095B has no property for, the failure should say which column it is, not surface as a bare null reference.

GetDataIntoTableValue builds the DataTable that becomes the @rows parameter. For each column name of the table type it looks up a PropertyInfo on typeof(Form1095B) and keeps it in a list. It also uses that property's type, unwrapped from Nullable, as the column's data type. For each item it then calls GetValue with those stored PropertyInfo objects, encrypts string values in SSN_TIN columns when _encrypt is set, and turns nulls into DBNull.

The method takes List<I_1095_B>, but the PropertyInfo objects belong to the concrete Form1095B class. Reflection only lets such a PropertyInfo read from instances of that class or a subclass. So a second class implementing I_1095_B compiles fine at the call site and then fails at run time with a TargetException from GetValue. The existing comment even admits that each item must be a Form1095B. That is a mismatch between the signature and what the method can actually handle. The read path, FillObjectFromDataRow, already does the sensible thing: it asks dataObject.GetType() for the property and quietly skips columns it cannot write.

The second weak spot is the column loop. If the table type gains a column that Form1095B lacks, property is null and property.PropertyType throws a NullReferenceException. Nothing in that exception points at the column or the table type.

I want column types and values to come from different places. The DataTable's schema has to be fixed before any row goes in, and it has to be the same for every row, because the table parameter is matched by position and type. Form1095B stays the source of the column types. It is the model the table type mirrors, and an empty list still needs a schema. The values, however, should be read per item through item.GetType(), the way FillObjectFromDataRow reads them. When the runtime type has no readable property of that name, or only an indexer, the column gets DBNull. That mirrors the skip on the load side.

I considered looking the properties up on typeof(I_1095_B) instead. It would work for every implementation without per-item reflection. But GetProperty on an interface type does not search inherited interfaces, and I would have to check that the interface declares every column. Nothing here shows that it does. The runtime-type lookup has no such dependency and matches the sibling method.

I pull the per-value work into a small private helper. It looks up the property on the item's type, returns DBNull when there is nothing readable, applies the same _encrypt rule to SSN_TIN strings, and maps null to DBNull. The row loop then fills an object array indexed by column Ordinal and hands it to Rows.Add. The order therefore still follows GetTableParameterColumnNames exactly. With the stored property list gone, the properties variable goes away.

For the missing-property case I throw an InvalidOperationException. Its message names the table type and the column, and says Form1095B lacks a matching public property. The exception type changes from NullReferenceException, which no caller should be catching, and the save still fails at the same point. The comment above the column loop, the method's summary and the header comment are updated to describe the new lookup. The remark in FillObjectFromDataRow that starts "Unlike GetDataIntoTableValue" becomes false and has to say the two methods now behave alike.

Some cases need care. If a runtime type declares a property with the same name but a different type, say int where Form1095B has long, the value goes through DataTable's own conversion into the column type. That works for widening conversions and throws for values that cannot convert, which is no worse than today. A property hidden with new on a derived type could make GetProperty ambiguous. That already holds for FillObjectFromDataRow, so I leave it alike. A null entry in the list still throws, now from GetType instead of GetValue.

For a Form1095B item the result is unchanged. Take one whose Id is 7 and whose SSN_TIN is "123-45-6789", with _encrypt set. Today the row holds 7 in the Id column and _encrypt("123-45-6789") in the SSN_TIN column, with DBNull wherever a property is null. The new lines read the same properties by the same names from the same type, so the row is identical. Now take an instance of another class implementing I_1095_B with the same values. Today GetValue throws TargetException on the first column. With the new lines the row comes out exactly as it does for the Form1095B. If that class lacked, say, a property for one table-type column, that column would carry DBNull.

A test should pin down several things. A Form1095B round-trips with its TIN encrypted and decrypted as before. A non-Form1095B implementation of I_1095_B can be inserted and then loaded back through Load. A column missing from the implementation lands as NULL. The missing-property case is harder to provoke without altering the table type, so I would cover it only if the test setup can easily supply a different column list. GetSelectSql, GetInsertSql and GetUpdateSql stay as they are, because the positional contract of the parameter does not change.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL text and the table-valued parameter that move 1095-B rows between Form1095B
  * objects and the [Forms2023].[1095-B] table. Every statement joins the table to the parameter
- * @rows on Id. Rows are copied by reflection on property names, with SSN_TIN values encrypted on
+ * @rows on Id. Rows are copied by reflection on property names, looked up on each object's own
+ * type so that any I_1095_B implementation can be written and read, with SSN_TIN values encrypted on
  * the way in and decrypted on the way out when the delegates are set.
  */
 using FireFormInterfaces.Forms2023;
@@ -44,40 +45,53 @@
 
       /// <summary>
       /// One column per column of the table type, in its order, since a table parameter is
-      /// matched by position.
+      /// matched by position. Column types come from Form1095B; values are read from each item's
+      /// runtime type, so any I_1095_B implementation can be written.
       /// </summary>
       private DataTable GetDataIntoTableValue(List<I_1095_B> dataItems)
       {
          var table = new DataTable();
-         var properties = new List<PropertyInfo>();
          foreach (var name in GetTableParameterColumnNames("Forms2023", "1095-B_tbl"))
          {
             var property = typeof(Form1095B).GetProperty(name);
-            properties.Add(property);
-            // Every table-type column needs a public Form1095B property of the same name;
-            // otherwise property is null and this line throws.
+            // The column type comes from the Form1095B property of the same name, so every
+            // table-type column still needs one; name the column when it is missing.
+            if (property == null)
+               throw new InvalidOperationException(
+                  $"Column '{name}' of table type [Forms2023].[1095-B_tbl] has no matching public property on {nameof(Form1095B)}.");
             table.Columns.Add(name, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
          }
          foreach (var item in dataItems)
          {
-            table.Rows.Add(properties.Select(p =>
-            {
-               // The properties come from Form1095B, so each item must be a Form1095B for GetValue
-               // to succeed.
-               var value = p.GetValue(item);
-               if (value is string text && _encrypt != null && IsTinColumn(p.Name))
-                  value = _encrypt(text);
-               // A null value becomes DBNull, because DataTable rows do not take a plain null.
-               return value ?? DBNull.Value;
-            }).ToArray());
+            var itemType = item.GetType();
+            var values = new object[table.Columns.Count];
+            foreach (DataColumn column in table.Columns)
+               values[column.Ordinal] = GetColumnValue(item, itemType, column.ColumnName);
+            table.Rows.Add(values);
          }
          return table;
+      }
+      /// <summary>
+      /// Reads one column's value through the item's runtime type. A column the item has no
+      /// readable property for is sent as DBNull, just as FillObjectFromDataRow skips columns it
+      /// cannot write.
+      /// </summary>
+      private object GetColumnValue(I_1095_B item, Type itemType, string columnName)
+      {
+         var property = itemType.GetProperty(columnName);
+         if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+            return DBNull.Value;
+         var value = property.GetValue(item);
+         if (value is string text && _encrypt != null && IsTinColumn(columnName))
+            value = _encrypt(text);
+         // A null value becomes DBNull, because DataTable rows do not take a plain null.
+         return value ?? DBNull.Value;
       }
       private void FillObjectFromDataRow(DataRow row, I_1095_B dataObject)
       {
          foreach (DataColumn column in row.Table.Columns)
          {
-            // Unlike GetDataIntoTableValue, this looks at the object's runtime type, and it skips
+            // Like GetDataIntoTableValue, this looks at the object's runtime type, and it skips
             // columns that have no writable property instead of throwing.
             var property = dataObject.GetType().GetProperty(column.ColumnName);
             if (property == null || !property.CanWrite)
